The open-level tests only ever look at Level0, Level1 and Level2, which all sit on the first page of the level grid. The button and click helpers find buttons by name, and that lookup skips inactive objects, so a level on any hidden page cannot be read or clicked at all. Nothing checks that the unlock chain carries across a page boundary, or that the fortieth and last level shows its number and loads once it is open. The helpers should be able to reach a level on any page, and there should be a case covering later pages.

Today `Button(level)` and `Click(level)` both start with `GameObject.Find("Level" + level)`. The page-flipping test already states the catch in its own comment: `GameObject.Find` skips inactive objects. After `OpenLevelSelect()` only the first child of Grid is active, so any button outside the first ten is under an inactive page. Calling `Button(10)` would hand `Find` a name it cannot resolve, and `.transform` on the null result would throw before any assertion runs. That is why the suite stops at Level2. The most interesting part of the unlock rule, the step from the last level of one page to the first of the next, is never exercised.

I want the two helpers to reach any level without each test having to page by hand. The arrow handler `OnArrowButtonClick(1)` and `(-1)` already pages the grid, as the first test shows, and `ShownGridPages()` already reports which page is active. I will make that helper `internal` so the open-level tests can reuse it instead of duplicating the Grid walk. Widening it from private to internal is compatible, because nothing outside this file can be depending on a private member.

The paging itself goes into a small private helper that both `Button` and `Click` call first. It works out the target page as `level / 10`, which follows from the first test's check that each of the four pages holds ten buttons. It takes the currently shown page as the index of the single `true` in `ShownGridPages()`, then clicks forward or back until the two match. Finally it asserts that the target page is the one shown. If the arrows ever stop working, that assertion fails with a clear message instead of a null reference deep inside `Find`.

Another option would be to search the Grid's children directly, including inactive ones, and skip the arrows entirely. That would read buttons a player cannot see, and clicking a button on a hidden page would prove nothing about the real flow. Going through the arrow handler keeps the helpers honest about what is on screen. It also gives the paging code a little extra coverage from a second angle.

Adding the paging to the existing helpers does not change anything in the current test. For levels 0 to 2 the target page is 0, which is already shown after `OpenLevelSelect()`, so no arrow is clicked and no extra sound is played. The current test also reopens the screen after any click that loads a level, before reading buttons again. So the paging always runs while the start scene and its controller are still there.

The new case follows the existing pattern of setting PlayerPrefs and then reopening the screen. With nothing passed, `Button(10)` today throws because Level10 is under an inactive page. Under the new helper it pages once forward and should give `("level_lock", "", false)`. `Button(39)` pages on to the last page and should also read as locked. Clicking Level39 must leave the active scene as "StartScene", just as the locked Level1 click does today.

Next, every level on the first page is marked passed by setting "Level0" through "Level9" to 1. After reopening, Level9 should read `("level_open", "10", true)`. Level10 should read `("level_open", "11", false)`, so the unlock crosses the page boundary. Level11 should still be locked, and clicking Level10 should make "Level10" the active scene. I set every earlier level, not only Level9, because that matches how a player really reaches that point. It also avoids assuming that the unlock rule looks only at the previous level.

Then the remaining levels up to Level38 are marked passed and the screen is reopened. Level39, on the fourth page, should show the number "40" with no star, and clicking it should load "Level39". This pins the top end of the range: the displayed number is the index plus one, all the way to the last button.

One edge case is paging backwards. In the new test the shown page only ever moves forward within one opening, but the helper handles a lower target as well by clicking -1. The loop bounds are strict `<` and `>` comparisons on the shown index, so a level on the already-shown page causes no clicks. The case relies on PlayerPrefs starting empty for each test, which the existing test already relies on when it expects Level0 without a star. This is probably handled by the shared scene-test base.

The file header says that OpenLevelTests reads each button, so I will add that the helpers page to the button first. I will also change the summary on `Click`, which now does that paging before calling the handler directly. The summary on `ShownGridPages` will say the open-level tests use it too. No existing assertion is loosened or dropped.

@@ -1,8 +1,8 @@
 /*
  * Drives the start scene's level-select screen through its controller and level buttons, and
  * checks which objects are active after each call. LevelSelectTests pages the forty-level grid
- * with the arrow handler. OpenLevelTests reads each button's sprite, number and star, and clicks
- * buttons to see which scene loads. A passed level is marked by a PlayerPrefs entry named after
+ * with the arrow handler. OpenLevelTests pages to a button's page, reads its sprite, number and
+ * star, and clicks buttons to see which scene loads. A passed level is marked by a PlayerPrefs entry named after
  * its scene and set to 1. The screen is reopened after setting that entry and before the buttons
  * are read again.
  */
@@ -17,9 +17,9 @@
 {
     /// <summary>
     /// Returns one flag per child of Grid, true where that page object is active, so index 0 is the
-    /// first page.
+    /// first page. OpenLevelTests uses it too, to page to a level's button.
     /// </summary>
-    static bool[] ShownGridPages()
+    internal static bool[] ShownGridPages()
     {
         Transform grid = GameObject.Find("Grid").transform;
         return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).gameObject.activeSelf).ToArray();
@@ -65,15 +65,34 @@
     /// </summary>
     static (Sprite sprite, string number, bool star) Button(int level)
     {
+        ShowPageOf(level);
         Transform button = GameObject.Find("Level" + level).transform;
         return (button.GetComponent<Image>().sprite, button.GetChild(1).GetComponent<Text>().text, button.GetChild(0).gameObject.activeSelf);
     }
 
     /// <summary>
-    /// Calls the button's click handler directly with a fresh event rather than going through the
-    /// event system.
+    /// Pages to the button, then calls its click handler directly with a fresh event rather than
+    /// going through the event system.
     /// </summary>
-    static void Click(int level) => GameObject.Find("Level" + level).GetComponent<LevelButtonController>().OnPointerClick(new PointerEventData());
+    static void Click(int level)
+    {
+        ShowPageOf(level);
+        GameObject.Find("Level" + level).GetComponent<LevelButtonController>().OnPointerClick(new PointerEventData());
+    }
+
+    /// <summary>
+    /// Pages the grid with the arrow handler until the page holding the level is shown, since
+    /// GameObject.Find skips the buttons of hidden pages. Each page holds ten levels.
+    /// </summary>
+    static void ShowPageOf(int level)
+    {
+        var controller = Find<StartSceneController>();
+        int page = level / 10;
+        int shown = LevelSelectTests.ShownGridPages().ToList().IndexOf(true);
+        for (; shown < page; shown++) controller.OnArrowButtonClick(1);
+        for (; shown > page; shown--) controller.OnArrowButtonClick(-1);
+        Assert.True(LevelSelectTests.ShownGridPages()[page]);
+    }
 
     static void OpenLevelSelect()
     {
@@ -103,4 +122,31 @@
         Click(1);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void LevelsOnLaterPagesShowAndOpenLikeTheFirstPage()
+    {
+        OpenLevelSelect();
+        // Nothing is passed yet, so the first level of the second page and the last level are locked.
+        Assert.Equal(("level_lock", "", false), (Button(10).sprite.name, Button(10).number, Button(10).star));
+        Assert.Equal(("level_lock", "", false), (Button(39).sprite.name, Button(39).number, Button(39).star));
+        Click(39);
+        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+
+        // Passing every level of the first page opens the first level of the second page.
+        for (int level = 0; level < 10; level++) PlayerPrefs.SetInt("Level" + level, 1);
+        OpenLevelSelect();
+        Assert.Equal(("level_open", "10", true), (Button(9).sprite.name, Button(9).number, Button(9).star));
+        Assert.Equal(("level_open", "11", false), (Button(10).sprite.name, Button(10).number, Button(10).star));
+        Assert.Equal(("level_lock", "", false), (Button(11).sprite.name, Button(11).number, Button(11).star));
+        Click(10);
+        Assert.Equal("Level10", SceneManager.GetActiveScene().name);
+
+        // With the first thirty-nine levels passed, the fortieth and last level is open.
+        for (int level = 10; level < 39; level++) PlayerPrefs.SetInt("Level" + level, 1);
+        OpenLevelSelect();
+        Assert.Equal(("level_open", "40", false), (Button(39).sprite.name, Button(39).number, Button(39).star));
+        Click(39);
+        Assert.Equal("Level39", SceneManager.GetActiveScene().name);
+    }
 }
